A built Job Altar is a clone of the Freya statue and keeps its model, so from a few steps away it cannot be told from plain decoration. Nothing shows that it can be used, or that a player who is still a Novice has a job to pick up there.

The altar should light up softly for a player who comes near and go dark when he leaves. The light should have one colour for a Novice and another for a player with a job, and answer briefly when the altar is used. Shrines, window, recipe and texts stay as they are.

The altar is built from StatueFreya, and the class comment says outright that it keeps the statue's model, collider and damage. What AddPiece puts on the clone near the description is a Piece and a JobAltarInteract, and neither of them draws anything. A player who walks past therefore sees a statue. He probably learns that it is an altar only when he stands close enough to point at it.

That matters most for the player the altar is meant for. The description promises a job to those who have proven themselves, and a Novice is the one who still has to find the place. A player who already has a job has less need of it, though he may come back to change. So the cue has to say two things: this statue is usable, and it has something waiting for you.

I choose a light over a change of material or a tint on the statue. A tint means reaching into the renderers of a model that belongs to the game, and shared materials would risk recolouring every ordinary Freya statue as well. A point light on a child object touches nothing of the source, and it can fade and change colour without any new asset.

The child object is made once, on the cloned prefab, right after JobAltarInteract is added. Every altar placed from that prefab then has it, and altars already standing in a world should get it too when they are next loaded, since nothing about the light is stored. I set the parent before adding the Light and the behaviour, so that they join a hierarchy that is probably inactive while it serves as a template. The light starts at intensity 0, so an altar never flashes on load.

The alternative is to let JobAltarInteract create its own light. I decide against that because JobShrines also adds JobAltarInteract to its shrines, sets their Title and marks some of them as Valkyrie. A light inside the interaction would spread to all of those, and they probably have their own look. Keeping the glow in a separate behaviour, attached only where the altar prefab is made, limits the effect to the altar.

The behaviour splits its work in two. Twice a second it looks at the local player, decides whether the light should be on and picks the colour; every frame it only moves the intensity towards the chosen value. JobData.GetJob probably reads data kept with the player, and there is no reason to ask for it every frame from every altar in the area. Half a second is short enough that a Novice who takes a job in the window sees the colour turn while he is still standing there.

Take a Novice 20 metres away. Today he sees an unlit statue, and with the glow he still does, because 20 is over the limit of 12 and the target intensity is 0. At 5 metres he sees the same unlit statue today. With the glow the target becomes 1.5, the colour is gold, and at a fade of 1.5 per second the light is full about one second after the next check. An Archer at the same spot gets the same strength in pale blue. If either walks off, the target drops to 0, the light fades over another second in the colour it had, and the Light component is then switched off.

Using the altar deserves an answer of its own. Interact currently refuses a held key or anyone but the local player, and otherwise opens the window and returns true. The flare goes after those checks, so it fires exactly when the window is asked to open. It lifts the intensity to 3, and the ordinary fade brings it back to 1.5 in a second. Shrines have no glow below them, so the lookup finds nothing and they behave as before; the arguments, the refusals and the return value are untouched.

The glow is purely local. Each client measures the distance to its own Player.m_localPlayer and reads its own job, so two players at one altar can see different colours, which is right because the message is personal. Where there is no local player, as on a dedicated server or between death and respawn, the target is 0 and the altar stays dark. I send nothing over the network, since there is no shared state to agree on.

Two edge cases need care. The hammer's preview is a copy of the prefab, and the game probably strips lights from such copies, which would leave the behaviour without its Light. For that reason each use of the light first checks that it still exists, and I do not declare the Light as a required component, because that would get in the way of removing it. The other case is distance: it is measured from the light, which sits 2 units up and 1 unit forward of the statue's base, so the limit is slightly further in front than behind. For a soft cue that does not matter.

The position is the one value I cannot settle by reasoning. I place the light a little forward because a light inside the statue would leave its visible faces dark, but which way the model faces and how tall it is still has to be checked in the game. Shadows are off, as the light is small and an altar may stand in a base already full of torches. The range of 6 keeps it to the ground and walls close by.

A check in the game should pin down these things: the altar is dark from afar and lit up close, a Novice gets gold and a player with a job gets pale blue, the colour follows a job change without walking away, and pressing the key flares the light once while holding it does not. It should also confirm that a shrine still opens its window with no light of its own, and that moving the hammer preview about raises no errors. The two class comments need a word about the light so that they keep describing what is there.

@@ -7,7 +7,8 @@
 namespace RagnarokJobs.Jobs;
 
 /// Job Altar: a piece built with the hammer where the player chooses or advances his job. It is
-/// a clone of the Freya statue (`StatueFreya`), keeping its model, collider and damage.
+/// a clone of the Freya statue (`StatueFreya`), keeping its model, collider and damage. A light
+/// that comes on near the player tells it from a plain statue.
 public static class JobAltar
 {
     public const string PrefabName = "RO_JobAltar";
@@ -41,6 +42,7 @@
         piece.m_groundOnly = true; // The altar can only stand on the ground.
 
         prefab.AddComponent<JobAltarInteract>();
+        AddGlow(prefab);
 
         // The mod's own icon, else the Hard antler's.
         var antler = PrefabManager.Instance.GetPrefab("HardAntler")?.GetComponent<ItemDrop>()?.m_itemData;
@@ -72,9 +74,29 @@
         // CustomPiece with fix-references off: the prefab already holds the game's real objects.
         PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, pieceConfig));
     }
+
+    /// <summary>
+    /// Hangs the altar's light in front of the statue, on a child object of its own.
+    /// </summary>
+    private static void AddGlow(GameObject prefab)
+    {
+        var glow = new GameObject("JobAltarGlow");
+        glow.transform.SetParent(prefab.transform, false);
+        // Forward of the statue: from inside the model it would not light the visible faces.
+        glow.transform.localPosition = new Vector3(0f, 2f, 1f);
+
+        var light = glow.AddComponent<Light>();
+        light.type = LightType.Point;
+        light.range = 6f;
+        light.intensity = 0f; // Dark until JobAltarGlow finds the player near.
+        light.shadows = LightShadows.None;
+
+        glow.AddComponent<JobAltarGlow>();
+    }
 }
 
 /// The interaction with the Job Altar: opens the job window, to change or to advance the job.
+/// Where there is a JobAltarGlow, it flares as the window opens.
 public class JobAltarInteract : MonoBehaviour, Hoverable, Interactable
 {
     public string Title = "Job Altar";
@@ -105,6 +127,8 @@
         // Holding the key does not reopen the window, and only the local player opens it.
         if (hold || user != Player.m_localPlayer) return false;
         JobAltarWindow.Open(Valkyrie);
+        // The shrines have no glow.
+        GetComponentInChildren<JobAltarGlow>()?.Flare();
         return true;
     }
 
@@ -113,3 +137,53 @@
         return false;
     }
 }
+
+/// The light of the Job Altar: on while the local player is near, gold for a Novice and pale blue
+/// for a player with a job. It is local only, so each player sees his own colour.
+public class JobAltarGlow : MonoBehaviour
+{
+    private const float NearDistance = 12f;
+    private const float RefreshSeconds = 0.5f;
+    private const float GlowIntensity = 1.5f;
+    private const float FlareIntensity = 3f;
+    private const float FadePerSecond = 1.5f;
+
+    private static readonly Color NoviceColor = new Color(1f, 0.8f, 0.35f);
+    private static readonly Color JobColor = new Color(0.55f, 0.75f, 1f);
+
+    private Light _light;
+    private float _target;
+
+    private void Awake()
+    {
+        _light = GetComponent<Light>();
+        InvokeRepeating(nameof(Refresh), 0f, RefreshSeconds);
+    }
+
+    /// Brightens the light at once; Update then fades it back.
+    public void Flare()
+    {
+        if (_light) _light.intensity = FlareIntensity;
+    }
+
+    private void Refresh()
+    {
+        var user = Player.m_localPlayer;
+        if (!user || Vector3.Distance(user.transform.position, transform.position) > NearDistance)
+        {
+            _target = 0f;
+            return;
+        }
+
+        _target = GlowIntensity;
+        if (_light) _light.color = JobData.GetJob(user) == Job.Novice ? NoviceColor : JobColor;
+    }
+
+    private void Update()
+    {
+        // The hammer's preview of the altar may have had its light removed.
+        if (!_light) return;
+        _light.intensity = Mathf.MoveTowards(_light.intensity, _target, FadePerSecond * Time.deltaTime);
+        _light.enabled = _light.intensity > 0f;
+    }
+}
